A provider derived from the default group validation scope provider can only replace the whole scope method. To leave out certain items, or to scope one item differently, it has to repeat the collecting, priming and deleted-item handling. Derived providers should be able to make both decisions per item and inherit the rest. Providers that customise nothing must produce exactly the results they do today.

The loop in `GetValidationScope` makes two decisions for every item, and both are fixed. An item whose `IsGood` is true goes straight to the static helper, and any other item ends up in `deletedItems`. Since the helper is static, a derived class cannot change what happens to a single item; its only lever is to override the public method and write the loop again. That matches how the program has grown: the providers for `BoundaryPair`, `LocalConstraintItem` and `RiskIndexLimits` each collect their own items through a per-item method of their own, and the first two pass it the same wide set of arguments.

I want two small virtual members that the loop calls. `IsScopeCandidate` answers whether an item takes part at all, and `GetItemValidationScope` produces the scope of one good item. One member is not enough: returning an empty sequence from the scope member hides a good item, but an item that is not good never reaches it and would still be reported in `deletedItems`. The scope member takes the root objects, both output lists, the finder, the qualified object and the path, because existing per-item methods already work with that set. I give it a new name instead of another `GetValidationScope` overload, so calls in derived classes keep binding as they do now. A predicate passed to a constructor would cover only the first decision and fits poorly with a class that is already specialised by overriding.

Take a derived provider for `LocalConstraintItem` and three root objects ending in A, B and C, where A and B are good and C is not. Today A and B go to the helper and C goes into `deletedItems`, whatever the provider would prefer. If the provider's `IsScopeCandidate` returns false for B, only A reaches the helper, C is still recorded as deleted, and B appears in no list. If it rejects C instead, `deletedItems` stays empty. With nothing overridden, `IsScopeCandidate` returns true and `GetItemValidationScope` forwards the same three arguments to the same helper, so all three items land where they do now.

The order of the checks matters. The candidate check comes before `IsGood`, so an override may be handed an item that is not good and has to cope with that; the comment on the member says so. Items are primed in one batch for the whole loop, so a rejected item is still primed. I accept that cost, because an override can then read primed properties when it decides. An override written as an iterator is safe too, since `AddRange` consumes its result at once. It must return an empty sequence and not null, because `AddRange` throws on null.

The header comment says that each good item goes to the static helper, which becomes only the default, so it needs rewording. Tests should pin down that a provider with no overrides gives the same scope, `itemsOutOfScope` and `deletedItems` as before, that a rejected item appears in none of them whether it is good or not, and that an overridden item scope is called once per good candidate and never for an item that is not good.

@@ -1,7 +1,8 @@
 /*
  * Builds the validation scope for model items of type T. Root objects whose final element is a T
- * are collected, and their properties are primed in one batch for the whole loop. Each good item
- * then goes to the shared static helper, and items that are not good go into deletedItems. The
+ * are collected, and their properties are primed in one batch for the whole loop. Subclasses can
+ * leave items out or scope a single item differently; by default every item takes part, each good
+ * item goes to the shared static helper, and items that are not good go into deletedItems. The
  * helper returns a legacy scoping item when the item is a validation context item, adds it to
  * itemsOutOfScope otherwise, and returns nothing in the early-exit cases.
  */
@@ -40,9 +41,13 @@
                 foreach (var groupObject in groupObjects)
                 {
                     var typedObject = groupObject.Final as T;
+                    if (!IsScopeCandidate(typedObject))
+                        continue;
+
                     if (typedObject.IsGood)
                     {
-                        validationItems.AddRange(GetValidationScope(itemsOutOfScope, groupObject, pathToTarget));
+                        validationItems.AddRange(GetItemValidationScope(activeRootObjects, rootObjects, itemsOutOfScope,
+                                                                        deletedItems, finder, groupObject, pathToTarget));
                     }
                     else
                     {
@@ -51,6 +56,27 @@
                 }
                 return validationItems;
             }
+        }
+
+        protected virtual bool IsScopeCandidate(T item)
+        {
+            // An item rejected here is ignored altogether: it is neither scoped nor reported as
+            // deleted. The check runs before IsGood, so overrides can receive items that are not
+            // good.
+            return true;
+        }
+
+        protected virtual IEnumerable<ValidationItem> GetItemValidationScope(IEnumerable<IValidation> activeRootObjects,
+                                                                             IEnumerable<IFullyQualifiedObject> rootObjects,
+                                                                             List<ValidationItem> itemsOutOfScope,
+                                                                             List<IValidation> deletedItems,
+                                                                             IValidationScopeFinder finder,
+                                                                             IFullyQualifiedObject qualifiedObject,
+                                                                             string pathToTarget)
+        {
+            // Called once for each good candidate. Overrides return an empty sequence, never null,
+            // when the item adds nothing to the scope.
+            return GetValidationScope(itemsOutOfScope, qualifiedObject, pathToTarget);
         }
 
         protected static IEnumerable<ValidationItem> GetValidationScope(List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget)
